The shop tests cover one happy path and one refusal for buying, but only the happy path for upgrading. They also check only slot A for drag-to-equip. Several things the shop must get right have no test. An upgrade with too little money must be refused and leave the level alone. A buy with exactly the price in hand must be allowed and leave $0. Dropping an owned weapon on slot B or C must equip it there and nowhere else. Dragging a weapon the player does not own must equip nothing. Drags should also be as easy to write as taps.

Every test here starts from ShopGame. It seeds a mercenary run where only weapon 1 is owned and sits in slot A, PP_TotalScore is the money, and the shop is already open. The tests then tap icons or send touches and read the saved prefs back through Game.Int. Buying is checked in two directions. BuyDeductsMoneyAndAutoEquipsIntoBThenC has enough money. BuyWithoutMoneyPlaysErrorAndChangesNothing starts at 2000, which is below the 2200 price of slot 7's weapon 4, and expects soundClickError with nothing saved. Upgrading is checked in only one direction. UpgradeChargesNextLevelAndSwapsEquippedId starts with 5000 and pays 3300. Nothing checks what happens when the player cannot afford the upgrade.

That gap matters because the upgrade path probably differs from the buy path. It writes a new ownership key, PPW_Weapon5, and it rewrites the equipped id in B from 4 to 5. If the money check sat only on the plain-buy branch, an underfunded upgrade could still swap B to 5 or mark weapon 5 owned. The existing refusal test would never notice. So I want a mirror of the buy refusal. Seed 3000 with weapon 4 owned and in B, tap slot 7 and then the buy bubble. Expect soundClickError. Money must stay 3000, PPW_Weapon5 must read -999 (the value these tests read for a key never saved), and PP_WeaponB must still be 4. I also keep the "Upgrade" label check so the test proves it really hit the upgrade branch rather than a buy.

The second gap is the boundary of the price comparison. Today's cases are 5000 against 2200 and 2000 against 2200, well away from the edge. A comparison written the wrong way round, a strict greater-than where greater-or-equal is meant, would pass both. Seeding exactly 2200 and buying slot 7 should leave 2200 − 2200 = 0. It should mark PPW_Weapon4 owned and fill B with 4, as the first test shows for a larger balance, and the money text should read "$0". I leave out any assertion that soundClickError was not played, because I am not sure the played-sound record is reset per game. A stale record from another test could make that check flaky, and the saved prefs already show whether the buy went through.

The third gap is drag-to-equip. DragOntoSlotAEquipsAndBackReturnsToMap drags slot 4's icon, weapon 17 and owned through the seed, onto WeaponSlotA_1P and expects PP_WeaponA to become 17. Slots B and C are equipped by auto-equip after a buy, but never by a drag. The drop target is probably found per slot, so a wrong mapping could drop onto B and write PP_WeaponA, or write nothing. I add a theory with two rows that pair WeaponSlotB_1P with PP_WeaponB and WeaponSlotC_1P with PP_WeaponC. Each row expects 17 under its own key. It also expects PP_WeaponA to keep weapon 1 and the money to stay 5000, since a drag buys nothing. I assume the B and C slot objects follow the same naming as WeaponSlotA_1P. That is probably so, but the scene still has to confirm it.

The fourth gap is dragging something unowned. In the seeded run weapon 4 in slot 7 is not owned. Dropping it on slot A must not equip it. If it did, the player would have a free route to any weapon, skipping the price that the buy tests enforce. The new test expects A, B and C to stay 1, 0 and 0, money to stay 5000 and PPW_Weapon4 to still read -999.

Writing three more drags inline would copy the same five lines three times. Each copy would project two objects through Camera.main.WorldToScreenPoint and format three touch strings with int casts. So I pull that into a small static Drag helper next to Full. It takes the game and the two object names, sends began, moved and ended at exactly the same coordinates as today, and waits one second. I considered returning the game for chaining, as Tap does. But the file only shows that Wait chains into Tap, never what Wait returns by itself. A void helper avoids guessing a type and still reads cleanly, because every drag caller goes straight on to assertions.

The existing slot-A test switches to the helper. Its events stay identical. From is still the centre of WeaponIconSlots4_1P on screen and to is the centre of WeaponSlotA_1P, cast to int for all three events, followed by Wait(1). So the 17 in A, the back-button checks and the 5000 money check all run against the same state as before. The comment about raw touch events in screen pixels moves onto the helper's summary, where it still holds. The file header gains a sentence naming the helper next to its description of ShopGame, Shop and Full.

Take the exact-money case under a wrong strict comparison. 2200 > 2200 is false, so the shop would play the error and keep 2200. The new test then fails on the first element, 2200 against the expected 0. Under a correct comparison the prefs read {0, 1, 4}. For the underfunded upgrade, a correct shop leaves {3000, -999, 4} for money, PPW_Weapon5 and B. A shop that skipped the check on upgrades would save {-300, 1, 5}, or at least the 5 in B, and the test would catch it.

No existing assertion is dropped or loosened. Every current test keeps its seeds, its taps and its expected values, and the only change to an existing test is moving its drag into the helper. The new tests use only what the file already calls: ShopGame, Game.Int, game.Tap, game.Text, LevelMapTests.Played, Game.Find, Camera.main and game.Do. The xunit Theory and InlineData attributes come from the namespace the file already imports.

One edge I keep in mind is order inside the theory rows. Slot C is empty in the seed, just like B, so dropping onto C should not depend on B being filled first. That differs from auto-equip after buying, which fills B before C. A drag names its target slot explicitly, so expecting 17 in C while B stays untouched is the right pin. I assert only the target key, A and the money, though, not B's value in the C row. The file does not tell me whether a drop onto C could also shuffle B, so that stays unpinned.

@@ -3,7 +3,7 @@
  * shop, taps or drags icons, and then checks the saved prefs and the rendered text. ShopGame seeds
  * a mercenary run where PP_TotalScore is the money and only weapon 1 is owned and equipped in slot
  * A. It waits for the map to settle and then taps shopButton. Shop and Full read the live
- * WeaponsShop component.
+ * WeaponsShop component. Drag sends a one-finger touch drag from one named object to another.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,6 +25,16 @@
 	/// Counts the stat pips whose first child renders, meaning the filled ones.
 	/// </summary>
 	static int Full(GameObject[] circles) => circles.Count(c => c.transform.GetChild(0).renderer.enabled);
+	/// <summary>
+	/// Sends the drag as raw touch events in screen pixels, projected from the two objects' world
+	/// positions through the main camera, and then waits a second.
+	/// </summary>
+	static void Drag(Game game, string fromName, string toName)
+	{
+		Vector3 from = Camera.main.WorldToScreenPoint(Game.Find(fromName).transform.position);
+		Vector3 to = Camera.main.WorldToScreenPoint(Game.Find(toName).transform.position);
+		game.Do($"touch 0 began {(int)from.x} {(int)from.y}", $"touch 0 moved {(int)to.x} {(int)to.y}", $"touch 0 ended {(int)to.x} {(int)to.y}").Wait(1);
+	}
 
 	[Fact]
 	public void BuyDeductsMoneyAndAutoEquipsIntoBThenC()
@@ -50,6 +60,18 @@
 			// With B taken, the second buy goes into C. 2800 − 900 shows that slot 2's weapon 12
 			// cost 1900.
 			Assert.Equal(new[] { 900, 1, 4, 12 }, new[] { "PP_TotalScore", "PPW_Weapon12", "PP_WeaponB", "PP_WeaponC" }.Select(Game.Int));
+		}
+	}
+
+	[Fact]
+	public void BuyWithExactMoneyLeavesZero()
+	{
+		using (var game = ShopGame(2200))
+		{
+			game.Tap("WeaponIconSlots7_1P", "WeaponBubbleBuy_1P").Wait(1);
+			// 2200 is exactly the price of slot 7's weapon 4, so the buy goes through and leaves 0.
+			Assert.Equal(new[] { 0, 1, 4 }, new[] { "PP_TotalScore", "PPW_Weapon4", "PP_WeaponB" }.Select(Game.Int));
+			Assert.Contains("text AvailableMoneyText_1P: $0", game.Text);
 		}
 	}
 
@@ -82,15 +104,25 @@
 	}
 
 	[Fact]
+	public void UpgradeWithoutMoneyPlaysErrorAndKeepsLevel()
+	{
+		// 3000 is below the 3300 upgrade price, so weapon 5 stays unsaved and B keeps id 4.
+		using (var game = ShopGame(3000, ("PPW_Weapon4", 1), ("PP_WeaponB", 4)))
+		{
+			game.Tap("WeaponIconSlots7_1P");
+			Assert.Contains("text UpgradeText_1P: Upgrade", game.Text);
+			game.Tap("WeaponBubbleBuy_1P");
+			Assert.True(LevelMapTests.Played("soundClickError"));
+			Assert.Equal(new[] { 3000, -999, 4 }, new[] { "PP_TotalScore", "PPW_Weapon5", "PP_WeaponB" }.Select(Game.Int));
+		}
+	}
+
+	[Fact]
 	public void DragOntoSlotAEquipsAndBackReturnsToMap()
 	{
 		using (var game = ShopGame(5000, ("PPW_Weapon17", 1)))
 		{
-			// The drag is sent as raw touch events in screen pixels, projected from the icons'
-			// world positions through the main camera.
-			Vector3 from = Camera.main.WorldToScreenPoint(Game.Find("WeaponIconSlots4_1P").transform.position);
-			Vector3 to = Camera.main.WorldToScreenPoint(Game.Find("WeaponSlotA_1P").transform.position);
-			game.Do($"touch 0 began {(int)from.x} {(int)from.y}", $"touch 0 moved {(int)to.x} {(int)to.y}", $"touch 0 ended {(int)to.x} {(int)to.y}").Wait(1);
+			Drag(game, "WeaponIconSlots4_1P", "WeaponSlotA_1P");
 			Assert.Equal(17, Game.Int("PP_WeaponA"));
 			game.Tap("weaponsBackButton_1P").Wait(1);
 			var menu = (LevelSelectMenu)Object.FindObjectOfType(typeof(LevelSelectMenu));
@@ -101,4 +133,29 @@
 			Assert.Equal(5000, Game.Int("PP_TotalScore"));
 		}
 	}
+
+	[Theory]
+	[InlineData("WeaponSlotB_1P", "PP_WeaponB")]
+	[InlineData("WeaponSlotC_1P", "PP_WeaponC")]
+	public void DragOntoSlotBOrCEquipsThereOnly(string slot, string key)
+	{
+		using (var game = ShopGame(5000, ("PPW_Weapon17", 1)))
+		{
+			Drag(game, "WeaponIconSlots4_1P", slot);
+			Assert.Equal(17, Game.Int(key));
+			// A keeps weapon 1 and the drag buys nothing.
+			Assert.Equal(new[] { 1, 5000 }, new[] { "PP_WeaponA", "PP_TotalScore" }.Select(Game.Int));
+		}
+	}
+
+	[Fact]
+	public void DragOfUnownedWeaponEquipsNothing()
+	{
+		using (var game = ShopGame(5000))
+		{
+			// Slot 7's weapon 4 is not owned in this run, so dropping it on A must not equip it.
+			Drag(game, "WeaponIconSlots7_1P", "WeaponSlotA_1P");
+			Assert.Equal(new[] { 1, 0, 0, 5000, -999 }, new[] { "PP_WeaponA", "PP_WeaponB", "PP_WeaponC", "PP_TotalScore", "PPW_Weapon4" }.Select(Game.Int));
+		}
+	}
 }
